The fermenter sign tests leave several behaviours unpinned. Facing is checked only for an output on the barrel's −x side, so a sign that always faces −x would still pass. Nothing shows that hiding and showing reuses one sign rather than stacking copies. The brew name is checked only with the "Mead Base: " prefix, and the timer only under a minute. The wishbone is equipped and taken off once, so a second round and the freed slot go unchecked. The suite should cover these cases, so that regressions in sign placement, sign reuse, name handling and the wishbone slot are caught.

The first fermenter test moves the output point to local (−0.8, 0.4, 0) and asserts that the sign's forward has a dot with Vector3.left above 0.99. It then checks that the board's width lies on z and its height on y. That is the only facing the suite sees. A sign builder that ignores the output point and always turns toward −x would pass every assertion here, and so would one that measures its width along a fixed world axis. The test cannot tell "faces the output" apart from "faces −x".

The same test sends the player 16 units away, asserts the sign is inactive, brings the player back and asserts it is active again. It uses the `sign` transform captured earlier, so it proves that one object is toggled. It does not prove that nothing else was created. If the show path built a fresh sign and also reactivated the old one, `sign.gameObject.activeSelf` would still be true and `Sign(fermenter)` would still find a child by name. A duplicate under the fermenter would go unnoticed. One round trip is also a thin check of a hide/show cycle that runs every time the player walks past a barrel.

The name handling has the same gap. The only brew is "Mead Base: Tasty", and the test expects "Tasty". Nothing shows what happens when the localized name lacks the prefix. A stripper that always drops the first eleven characters, or that splits on the first colon and space, would pass today. The timer assertion only covers a 3-second brew, giving "0:02" or "0:03". The minute part of the format is never above zero.

On the wishbone side, the first wishbone test equips once, sees it move to (2, 6) with its effect, and unequips once, seeing it drop to a row below 6 without the effect. It never checks that (2, 6) is actually empty afterwards. It never equips a second time, so state left over from the first unequip could break the next equip without any failure here. The load-time test checks that the belt is equipped and the wishbone stays at (4, 6), but never where the belt sits.

I keep all of this in the test file and drop no existing check. The first piece is a small helper next to `Sign` and `SignText` that counts the fermenter's direct children with the sign name. `Sign` uses `transform.Find`, which only looks at direct children, so the count should use the same scope. A Transform enumerates its direct children, and `Cast<Transform>().Count(...)` from System.Linq, already imported, does that without new imports. Counting by name rather than by component keeps the helper tied to the one thing `Sign` relies on.

For facing, I add a Theory. A Fact per side would repeat the same dozen lines three times. Each case gives the output point's local x and z and the expected facing direction on x and z. The cases are +x, +z and −z. The existing −x case stays where it is in the first test. Each case spawns a fermenter at (4, 0, 0) with a 3-second brew, as the first test does, moves the output point before any frame runs, lets half a second pass, and asserts four things besides the board width. The text reads "Fermenter\nEmpty". The forward's dot with the expected direction is above 0.99. The board height is 0.432 to two places. There is exactly one sign. For width, the existing test pins 0.92 on z when the sign faces along x, so when it faces along z the width must lie on x. The case picks `board.z` when the facing has an x component and `board.x` otherwise. With the output at local (0, 0.4, 0.8), the current suite asserts nothing. The new case demands a forward near (0, 0, 1) and a bounds size of about 0.92 on x.

For reuse, I extend the first test's out-of-range section with a second round trip to (20, 0, 0) and back. After it, I assert one sign under the fermenter and that `Sign(fermenter)` is the same object as the `sign` captured at the start, with `Assert.Same`. I also assert the text is still "Tasty\nReady to collect". The brew was ready before the player left, and a hidden sign should not lose its status. The plug-in removal afterwards keeps using `sign`, which the same-object assertion now makes meaningful. I also add a count of one right after the first "Fermenter\nEmpty" check, so a builder that runs twice on its first pass is caught early.

For names, I add a Fact with a brew whose localized name is "Fruit Brew Base", without the mead prefix. The expectation is that the name passes through whole. I give it a 75-second brew. After half a second of frames, 74.5 seconds remain, so the line reads "1:14 left" or "1:15 left" depending on rounding. The regex allows both, matching the existing "0:0[23]" tolerance. The text must be "Fruit Brew Base\n1:1[45] left" from start to end. Under a stripper that always cut eleven characters, the first line would read "Base" and the test would fail.

The broken-sign test gets three small checks. The healthy fermenter built after the blocker is removed must have exactly one sign. At the end, once the player moves to z 25 and the far fermenter gets its sign, that sign must be single too. The broken fermenter must still have none, even with the player having moved. The test's own comment says the broken one is not retried, and a change of player position is a natural moment for a careless retry.

In the first wishbone test, after the first unequip, I assert that no inventory item sits at (2, 6). I filter `GetAllItems()` on `m_gridPos` x and y instead of calling an inventory lookup the file does not use yet. Then the test equips a second time and expects the same result as the first time: equipped, at (2, 6), effect present. It unequips again and expects a row below 6 and no effect. Only then does it continue with the directly added effect, which now runs after two full cycles rather than one. That makes the lingering-effect check a little stronger without changing what it asserts.

In the load-time test, I assert that the belt is at (2, 6) right after the first frames, and again at the very end after the wishbone has been equipped and removed. The setup puts the belt there. The existing assertions only check that it stays equipped. Moving the wishbone out of a utility slot must not shove the belt out of its own.

Some edge cases shape the values. The Theory places the output 0.8 units from the barrel's centre at height 0.4, matching the first test. The fermenter at x 4 is well inside the range the first test relies on, since that test only hides the sign at 16 units. The timer tolerance is one second wide, as in the existing regex. The +x case sits on the opposite side from the −x case, so the two together rule out a sign that always faces a single world direction.

The header comment already says the sign faces the output and is hidden out of range, so it stays true. The comment on the out-of-range block gets a companion line explaining the second trip. Each new comment describes only what its assertions check.

@@ -29,6 +29,13 @@
         Regex.Replace(Sign(fermenter).GetComponentInChildren<TMP_Text>(true).text, "</?color[^>]*>", "");
 
     /// <summary>
+    /// Counts the fermenter's direct children carrying the sign name, the same scope Sign searches,
+    /// so a duplicate built next to the first one is caught.
+    /// </summary>
+    private static int SignCount(Fermenter fermenter) =>
+        fermenter.transform.Cast<Transform>().Count(t => t.name == SignName);
+
+    /// <summary>
     /// Registers a single-stack utility item whose equip effect is the returned status effect, so
     /// tests can look the effect up on the player by its name hash.
     /// </summary>
@@ -55,6 +62,7 @@
         world.Frames(0.5f);
         var sign = Sign(fermenter);
         Assert.Equal("Fermenter\nEmpty", SignText(fermenter));
+        Assert.Equal(1, SignCount(fermenter));
         Assert.True(Vector3.Dot(sign.forward, Vector3.left) > 0.99f);
         // Facing along x, the board's width lies on z and its height on y; both are checked to two
         // decimal places.
@@ -84,12 +92,65 @@
         player.transform.position = Vector3.zero;
         world.Frames(0.5f);
         Assert.True(sign.gameObject.activeSelf);
+        // A second round trip still reuses the one sign: exactly one sits under the fermenter, it
+        // is the object found at the start, and it keeps the status it showed before hiding.
+        player.transform.position = new Vector3(20f, 0f, 0f);
+        world.Frames(0.5f);
+        Assert.False(sign.gameObject.activeSelf);
+        player.transform.position = Vector3.zero;
+        world.Frames(0.5f);
+        Assert.True(sign.gameObject.activeSelf);
+        Assert.Equal(1, SignCount(fermenter));
+        Assert.Same(sign, Sign(fermenter));
+        Assert.Equal("Tasty\nReady to collect", SignText(fermenter));
 
         // Removing the plug-in component must take the sign with it; the bool cast is false once
         // the object is destroyed.
         Object.Destroy(world.Plugins.Single(p => p is global::GarleNia.Plugin));
         world.Frames(0.2f);
         Assert.False((bool)sign);
+    }
+
+    [Theory]
+    [InlineData(0.8f, 0f, 1f, 0f)]
+    [InlineData(0f, 0.8f, 0f, 1f)]
+    [InlineData(0f, -0.8f, 0f, -1f)]
+    public void AFermenterSignFacesWhicheverSideTheOutputIsOn(float outX, float outZ, float faceX, float faceZ)
+    {
+        using var world = new World();
+        var fermenter = Host.SpawnFermenter(new Vector3(4f, 0f, 0f), 3f);
+        fermenter.m_outputPoint.localPosition = new Vector3(outX, 0.4f, outZ);
+        world.Frames(0.5f);
+        var sign = Sign(fermenter);
+        Assert.Equal("Fermenter\nEmpty", SignText(fermenter));
+        Assert.True(Vector3.Dot(sign.forward, new Vector3(faceX, 0f, faceZ)) > 0.99f);
+        // The board's width lies across the facing axis (z when facing along x, x when facing
+        // along z) and its height stays on y.
+        var board = sign.GetComponentInChildren<MeshRenderer>().bounds.size;
+        Assert.Equal(0.92f, faceX != 0f ? board.z : board.x, 2);
+        Assert.Equal(0.432f, board.y, 2);
+        Assert.Equal(1, SignCount(fermenter));
+    }
+
+    [Fact]
+    public void AFermenterSignKeepsANameWithoutTheMeadBasePrefixWholeAndCountsMinutes()
+    {
+        using var world = new World();
+        // No "Mead Base: " prefix here, so the whole localized name must reach the sign.
+        Localization.instance.AddWord("item_fruitbrewbase", "Fruit Brew Base");
+        var from = Host.MakeItemPrefab("FruitBrewBase", sharedName: "$item_fruitbrewbase");
+        var fermenter = Host.SpawnFermenter(new Vector3(4f, 0f, 0f), 75f,
+            new Fermenter.ItemConversion { m_from = from, m_to = Host.MakeItemPrefab("FruitBrew") });
+        world.Frames(0.5f);
+        Assert.Equal("Fermenter\nEmpty", SignText(fermenter));
+
+        var player = world.Player;
+        player.GetInventory().AddItem(Host.CreateItem("FruitBrewBase"));
+        Assert.True(fermenter.AddItem(player, player.GetInventory().GetAllItems().Single(i => i.m_shared.m_name == "$item_fruitbrewbase")));
+        world.Frames(0.5f);
+        // 74.5 seconds remain, so the minute part reads 1 and either 1:14 or 1:15 passes.
+        Assert.Matches(@"^Fruit Brew Base\n1:1[45] left$", SignText(fermenter));
+        Assert.Equal(1, SignCount(fermenter));
     }
 
     [Fact]
@@ -115,6 +176,7 @@
         var healthy = Host.SpawnFermenter(new Vector3(-3f, 0f, 0f), 60f);
         world.Frames(1f);
         Assert.True((bool)Sign(healthy));
+        Assert.Equal(1, SignCount(healthy));
         // Even after the blocker is gone, the broken fermenter is not retried.
         Assert.False((bool)Sign(broken));
         Assert.False((bool)Sign(bare));
@@ -125,6 +187,9 @@
         world.Player.transform.position = new Vector3(0f, 0f, 25f);
         world.Frames(0.5f);
         Assert.True((bool)Sign(far));
+        Assert.Equal(1, SignCount(far));
+        // Moving the player is no reason to retry the broken fermenter either.
+        Assert.False((bool)Sign(broken));
     }
 
     [Fact]
@@ -150,6 +215,21 @@
         Assert.Equal(new Vector2i(2, 6), wishbone.m_gridPos);
         Assert.True(player.GetSEMan().HaveStatusEffect(effect.NameHash()));
 
+        player.UseItem(inventory, wishbone, true);
+        world.Frames(1f);
+        Assert.False(wishbone.m_equipped);
+        Assert.True(wishbone.m_gridPos.y < 6);
+        Assert.False(player.GetSEMan().HaveStatusEffect(effect.NameHash()));
+        // Taking it off frees the reserved slot, so nothing is left at (2, 6).
+        Assert.DoesNotContain(inventory.GetAllItems(), i => i.m_gridPos.x == 2 && i.m_gridPos.y == 6);
+
+        // A second round behaves like the first: back into (2, 6) with the effect, and out again
+        // without it.
+        player.UseItem(inventory, wishbone, true);
+        world.Frames(0.6f);
+        Assert.True(player.IsItemEquiped(wishbone));
+        Assert.Equal(new Vector2i(2, 6), wishbone.m_gridPos);
+        Assert.True(player.GetSEMan().HaveStatusEffect(effect.NameHash()));
         player.UseItem(inventory, wishbone, true);
         world.Frames(1f);
         Assert.False(wishbone.m_equipped);
@@ -185,6 +265,7 @@
         world.Frames(0.5f);
         // The belt ends up equipped, while the wishbone stays unequipped where it was placed.
         Assert.True(player.IsItemEquiped(belt));
+        Assert.Equal(new Vector2i(2, 6), belt.m_gridPos);
         Assert.False(wishbone.m_equipped);
         Assert.Equal(new Vector2i(4, 6), wishbone.m_gridPos);
 
@@ -196,5 +277,7 @@
         Assert.False(wishbone.m_equipped);
         Assert.True(wishbone.m_gridPos.y < 6);
         Assert.True(player.IsItemEquiped(belt));
+        // Moving the wishbone out must not shift the belt from its own slot.
+        Assert.Equal(new Vector2i(2, 6), belt.m_gridPos);
     }
 }
